The ticker element declares that its seconds setting must lie between 1 and 86400, yet it stores whatever number it is given, so zero, negative or huge values end up driving the ticker. Its direction setting likewise accepts a value that names no direction. Make both settings hold only usable values, including the speed picked up from the ticker at construction. Seconds outside the range should become the nearest limit, and an unknown direction should leave the current one in place. Neither should raise an error, change notifications should still fire, and valid values must behave as now.

The ticker element keeps its own copy of the movement settings and binds the ticker to them, as the header comment says. Whatever sits in variables.Seconds and variables.Direction is therefore what the ticker is asked to run with. Both setters assign the incoming value without looking at it and then raise the change notification, so nothing in this class stands between a bad number and the control.

For Seconds the gap is spelled out in the present comment: the 1 to 86400 range is declared by the Validation attribute, while the setter stores any int. The attribute probably serves the property grid, which helps someone typing into the editor. It does nothing in the setter itself, so code that assigns the property directly, or a loaded screen definition that probably goes through the same setter, can get past it. A count of zero or fewer seconds makes no sense as a scrolling time, and the class already says so through its own declared minimum.

Direction has the same weakness in another form. A C# enumeration variable can hold any number of its underlying type, so a cast from an integer yields a TickerDirection that matches no member. The setter stores that as readily as a real direction. I take TickerDirection to be a plain enumeration with one member in force at a time; that should be confirmed, because a membership test would be wrong for combinable flags.

For Seconds I limit the value to the nearest end of the range. The alternative of throwing from the setter is stricter, but it turns one bad number into a failure for whoever is assigning it, possibly halfway through loading a whole screen. Ignoring the bad value is also possible, yet a number has a natural nearest neighbour: somebody who asks for far too long most likely wants the longest time available, and limiting keeps that intent.

An enumeration has no such neighbour, so for Direction I keep the value already in use. On a fresh element that is the direction seeded from the ticker in the Variables constructor, which is a sensible default. Picking a fixed member instead would mean choosing a direction on the user's behalf, and it could reverse a ticker that is already set up correctly.

Another route is to leave the stored Seconds untouched and hand the ticker a separately corrected number. That keeps the odd value readable, but the property would then report one figure while the ticker runs on another. I prefer a single value that both sides agree on. The cost is that reading Seconds back after assigning an out-of-range number gives the corrected one, and a screen that is saved afterwards probably carries the corrected number too. I accept that, since the original was outside the declared range anyway.

The constructor of Variables is the other way into the field. It copies cTicker.Seconds directly, bypassing the property, so limiting only in the setter would leave one path open. I pass the seed through the same helper, LimitSeconds, which is private and static so the nested struct can call it. The ticker's own default is probably inside the range already, in which case the seed is unchanged. The comment there promises that binding does not change the speed, and that promise now needs the condition that the speed lies within the range. The direction seed stays a straight copy, because at that moment there is no earlier value to fall back on.

With the present lines, assigning 0 to Seconds stores 0 and raises the notification, so the bound ticker is offered 0. With the new lines the same assignment stores 1, and -5 also gives 1. Assigning 100000 stores 100000 today and 86400 afterwards. Assigning 30 stores 30 both before and after. The limits themselves are legal: 1 stays 1 and 86400 stays 86400, which matches the declared MinValue and MaxValue.

For Direction, suppose the current value is a real member and something assigns (TickerDirection)99, with no member defined as 99. Today the field becomes 99 and the ticker is notified about it. Afterwards the field keeps the real member. Any defined member is stored exactly as it is now, because Enum.IsDefined returns true for it.

I keep the notification unconditional in both setters. When an input is corrected, the caller's view of the property may still show what was typed, and raising the change gives it a reason to read the actual value back. Making the notification depend on whether the field moved would also alter what listeners see when a valid value is assigned twice, which is no part of this need.

The limits become two named constants next to the helper, so the setter and the seed share one definition. The Validation attribute still has to spell them out as text, because C# does not treat the concatenation of an int constant into a string as a constant expression. A short comment on the constants says the two must agree. The comment on Seconds also needs correcting, since it would otherwise describe the setting as taking any int, and the header description needs extending, since it says nothing about which values the settings take. The program also has a preview that adds items to the ticker using the element's data color; it relies on neither of these settings and needs no change.

Tests should pin the boundaries of Seconds: 0, 1, 86400 and 86401, plus int.MinValue and int.MaxValue to show that extremes raise nothing. They should check that a ticker whose own Seconds is out of range produces an element whose Seconds is inside it. For Direction, they should assign each defined member and read it back, then assign an undefined number and confirm that the previous member survives. In every one of these cases a listener on PropertyChanged should receive exactly one notification per assignment, carrying the property's name.

@@ -2,9 +2,10 @@
  * Provides a designer element that scrolls text in a ticker inside a portlet frame. SBTicker
  * builds the ticker and the frame and hands them to SB_Ticker, which becomes its DsnProperty and
  * DataContext. SB_Ticker binds the ticker's content, direction and speed to its own settings and
- * switches animation off in design mode and on otherwise. It also starts or stops the ticker with
- * the element's work. When data arrives, UpdateData turns each row of the worker's table into a
- * colored ticker item.
+ * switches animation off in design mode and on otherwise. Of those settings, a speed outside the
+ * declared range is moved to the nearest limit and an undefined direction is ignored, so neither is
+ * passed on to the ticker. SB_Ticker also starts or stops the ticker with the element's work. When
+ * data arrives, UpdateData turns each row of the worker's table into a colored ticker item.
  */
 using System;
 using System.Windows.Controls;
@@ -68,6 +69,38 @@
     public class SB_Ticker : SB_Portlet, ISBControlDataSet
     {
         private uTicker cTicker;
+
+        /// <summary>
+        /// Lowest value Seconds can hold. Must agree with MinValue in the Validation attribute of
+        /// Seconds, which cannot be built from this constant.
+        /// </summary>
+        private const int MinSeconds = 1;
+
+        /// <summary>
+        /// Highest value Seconds can hold, one day. Must agree with MaxValue in the Validation
+        /// attribute of Seconds.
+        /// </summary>
+        private const int MaxSeconds = 86400;
+
+        /// <summary>
+        /// Moves a value outside MinSeconds to MaxSeconds to the nearest limit and returns any
+        /// other value as it is. For example, 0 gives 1, 30 gives 30 and 100000 gives 86400.
+        /// </summary>
+        private static int LimitSeconds(int seconds)
+        {
+            if (seconds < MinSeconds)
+            {
+                return MinSeconds;
+            }
+
+            if (seconds > MaxSeconds)
+            {
+                return MaxSeconds;
+            }
+
+            return seconds;
+        }
+
         private struct Variables
         {
             internal String Content;
@@ -76,15 +109,17 @@
             internal Brush DataColor;
             /// <summary>
             /// Seeds Direction and Seconds from the ticker's current values, so binding them next
-            /// does not change its direction or speed. DataColor takes Foreground only when it is a
-            /// SolidColorBrush and falls back to black otherwise.
+            /// does not change its direction, nor its speed as long as that lies within the range
+            /// allowed for Seconds. A speed outside the range starts at the nearest limit.
+            /// DataColor takes Foreground only when it is a SolidColorBrush and falls back to black
+            /// otherwise.
             /// </summary>
             public Variables(uTicker cTicker)
                 : this()
             {
                 Content = null;
                 Direction = cTicker.Direction;
-                Seconds = cTicker.Seconds;
+                Seconds = LimitSeconds(cTicker.Seconds);
                 if (cTicker.Foreground is SolidColorBrush)
                 {
                     DataColor = (SolidColorBrush)cTicker.Foreground;
@@ -205,14 +240,23 @@
             get { return variables.Direction; }
             set
             {
-                variables.Direction = value;
+                // A value that is no member of TickerDirection, such as a number cast to it, has no
+                // nearest valid neighbour, so it is ignored and the current direction stays. The
+                // notification is raised all the same, so listeners can read the kept value back.
+                if (Enum.IsDefined(typeof(TickerDirection), value))
+                {
+                    variables.Direction = value;
+                }
+
                 NotifyPropertyChanged("Direction");
             }
         }
 
         /// <summary>
-        /// The 1 to 86400 range is declared by the Validation attribute; the setter itself stores
-        /// any int.
+        /// The 1 to 86400 range is declared by the Validation attribute and also kept by the
+        /// setter, because a value assigned from code does not have to pass that validation. A
+        /// value outside the range is stored as the nearest limit, so reading the property back can
+        /// give another number than the one assigned.
         /// </summary>
         [CategoryLoc("Manager_Property_Element_Title_Settings"), DescriptionLoc("Manager_Property_Element_Tooltip_Settings_Ticker_Seconds"), Validation("MinValue=1;MaxValue=86400"), PropertyOrder(102)]
         public int Seconds
@@ -220,7 +264,9 @@
             get { return variables.Seconds; }
             set
             {
-                variables.Seconds = value;
+                // The notification below is raised for a corrected value too, so listeners can read
+                // back what was actually stored.
+                variables.Seconds = LimitSeconds(value);
                 NotifyPropertyChanged("Seconds");
             }
         }
